The stored message count can be written, deleted and checked for presence, but nothing can read the number back. Any caller that needs the last saved count has to go to the registry itself. Please provide a way to read the saved count. It should return 0 when nothing usable is stored, and it should treat a value as usable in exactly the cases where the existence check says the count exists.

Today the message count is the only integer setting in this store. SetMessageCount passes the int straight through, so it is kept as an integer value. MessageCountExists reads it back only to cast it to int, throws the result away, and turns any failure into false. DeleteMessageCount removes it. The value itself never leaves the class. A caller that wants to compare a freshly fetched count with the saved one has no way to get it. That matters for the count in particular, because SetVmailNotification is driven by a count, and the saved number is the natural baseline.

The getter has to agree with MessageCountExists about when a value is present. If the two used different rules, a caller could see MessageCountExists return true and still get a fallback number, or the reverse. Copying the try/cast/catch block into a second method would work today, but the two copies could drift apart. So I am moving the read into one private helper that reports success through its return value and hands back the count through an out parameter. MessageCountExists keeps only the boolean, and the new GetMessageCount keeps only the number. The existing comment about the cast moves with the cast into the helper. I am not using an int? return or a default parameter. The rest of the file sticks to plain types and simple catch blocks, and out parameters are available on every framework profile this code might target.

For the fallback I am choosing 0, which matches how GetVolume treats a missing or unreadable value. The catch-all style also follows GetPin and GetPasswordPolicyAccepted rather than the plain getters that throw. A count that is missing because the application key does not exist yet should not make the caller crash. The cost is that a stored 0 and an absent value look the same through GetMessageCount. Callers that care about the difference still have MessageCountExists, and its behaviour does not change.

Here are some examples. After SetMessageCount(3), MessageCountExists returns true, as it does today, and GetMessageCount returns 3, where before there was nothing to call. After DeleteMessageCount, MessageCountExists is still false, and GetMessageCount returns 0 because the cast of a null value throws inside the helper. If something stored the count as the string "3", the cast fails. Both methods then report absence, with false and 0, so they stay consistent. The out parameter is assigned on both paths: the cast assigns it on success, and the catch sets it to 0 before returning false. So the compiler accepts the helper as written.

Nothing else in the file has to change. No value name or stored format changes, so existing saved data reads the same way. A test should store 3 and check that GetMessageCount returns 3. It should delete the value and check 0, together with MessageCountExists returning false. It should also confirm that the existing assertions around MessageCountExists still pass unchanged.

@@ -130,18 +130,18 @@
 
         public static bool MessageCountExists()
         {
-            try
-            {
-                // The cast succeeds only when the value exists and is stored as an int, the way
-                // SetMessageCount writes it; anything else counts as absent.
-                int count = (int)GetValue("MessageCount", false);
-            }
-            catch
-            {
-                return false;
-            }
-
-            return true;
+            int count;
+            return TryReadMessageCount(out count);
+        }
+
+        public static int GetMessageCount()
+        {
+            // A count that was never stored, or was not stored as an int, reads as 0; these are
+            // the same cases in which MessageCountExists returns false.
+            int count;
+            if (TryReadMessageCount(out count))
+                return count;
+            return 0;
         }
 
         public static void SetMessageCount(int count)
@@ -154,6 +154,22 @@
         public static void DeleteMessageCount()
         {
             DeleteValue("MessageCount");
+        }
+
+        private static bool TryReadMessageCount(out int count)
+        {
+            try
+            {
+                // The cast succeeds only when the value exists and is stored as an int, the way
+                // SetMessageCount writes it; anything else counts as absent.
+                count = (int)GetValue("MessageCount", false);
+                return true;
+            }
+            catch
+            {
+                count = 0;
+                return false;
+            }
         }
 
 
